An asset can gain parameters and associated assets, but there is no supported way to take either away. When a source stops reporting a parameter, or an associated asset is deleted or gets a new uid, callers must edit the list and dictionary by hand and repeat the case-insensitive key matching.

Callers should be able to remove parameters by key, detach or re-point associated ids under one key or across all keys, and look up associations from either side, learning whether anything changed. Also, a key whose id set is null should read as having no ids, in association checks and in export, instead of throwing.

The asset model only knows how to grow. UpdateParameter either appends a parameter or overwrites the value of the first one with a matching key, and the association helpers either merge ids or swap the set under one key. Nothing undoes either operation. A caller that wants a parameter gone has to reach into the Parameters list directly, and one that wants an association gone has to work on the nested dictionary of sets. Both are public and settable, so it is possible, but each caller then invents its own rules.

For parameters the rule that matters is key matching. The comparison is string.Equals with InvariantCultureIgnoreCase, and it is written out separately in UpdateParameter, GetParameter and TryGetParameter. Removal needs exactly the same comparison, because a parameter that can be read under a key but not removed under it would be baffling. Rather than write it a fourth time, I move it into one internal predicate, KeyMatches, and let the three lookups and the new removal share it. The comparison itself stays the same, so the lookups find what they find today.

Duplicates decide how removal behaves. All three lookups use FirstOrDefault, so only the first parameter with a key is ever seen. Take a list holding Tag with value A followed by TAG with value B. Reading tag gives A. If removal dropped only the first match, the next read of tag would give B, and the caller would see a stale value appear after asking for the key to go away. So RemoveParameter uses RemoveAll: for that list it returns true, both entries are gone, and GetParameter returns null. A second call returns false, because nothing matches any more.

I put RemoveParameter on Asset itself, next to UpdateParameter, since the two are a pair and both answer with a bool that says whether the asset changed. One difference is deliberate: UpdateParameter creates the list when it is null because it is about to write, while removal has nothing to write and leaves a null list null. The property is a data member, so turning null into an empty list as a side effect of a removal that did nothing could change what gets serialized.

The bulk form, RemoveParameters, lives with the extension helpers and returns how many of the given keys were found. It copies the keys before touching anything. A natural call passes a query over the asset's own Parameters, and removing from a list while a lazy query walks it throws InvalidOperationException. Keys that differ only in case count once, because the first of them already clears every match.

Associations need a little more thought, because the data is a dictionary from type key to a set of ids. Detaching the last id under a key raises the question of what remains. I drop the key along with it. An empty set left behind carries no association, yet would still be stored and would show up to anyone enumerating the keys. SetAssociatedAssets with an empty list behaves differently today, since it stores an empty set, and I leave that alone because callers may depend on it. The comment there now states the distinction, so the choice between clearing and dropping a key is explicit.

The detaching methods mirror the shape of the adding ones: a single-id overload and one that takes a sequence, both under the name RemoveAssociatedAsset. The single form returns a bool and the sequence form a count, in the manner of HashSet.Remove and List.RemoveAll. RemoveAssociatedAssets drops a whole key regardless of its content. The sequence form also copies its input first, because passing the very set stored under the key is an easy mistake to make and would otherwise fail halfway through.

A deleted asset is the case that hurts most without help, because its uid may sit under several type keys and the caller does not necessarily know which. Suppose Parent holds a1 and Feeder holds a1 and b2. The export flattens every set into one comma-separated string, so with those keys in that order it gives a1,a1,b2. Today someone has to walk the dictionary and edit each set. With RemoveAssociatedAssetFromAll called for a1, the result is 2, the Parent key disappears, Feeder keeps b2, and the export gives b2.

Re-pointing is the same walk with a different ending. ReplaceAssociatedAsset swaps one uid for another under every key that holds the old one. Composing it from a removal and an add would drop a key when its only id leaves and then create it again, so I work on the set in place. With a1 replaced by b2 in the example above, Parent ends up with b2 and Feeder also with just b2, since the set collapses the duplicate; the result is 2. A null or empty new uid returns 0 and changes nothing, in line with the single-id add, which already refuses to store such ids. Replacing an id with itself also returns 0.

Both of those operations need the keys under which a uid sits, which is the reverse of what IsAssociated offers. I make that public as GetAssociationKeys, and add GetAssociatedAssets for the ids under one key. Both return fresh lists rather than live views. That is what makes the walks safe: removing a key while enumerating the dictionary is a failure on some runtimes, and handing out the stored set would let a caller modify it by accident.

The null set problem belongs in the same work because every new method would otherwise inherit it. The dictionary is a settable property, so nothing prevents a key from mapping to null. For such a key IsAssociated gets true from TryGetValue and then calls Contains on null, which is a NullReferenceException. The export has the same flaw: it guards against a null dictionary but SelectMany still tries to enumerate the null value. After the change, an asset with Parent mapped to null answers false from IsAssociated, and contributes nothing to the exported string. I route the reads by key through one private helper, TryGetAssociatedSet, so the rule is stated once for them, while the export and GetAssociationKeys, which walk the whole dictionary, each check for null themselves.

I considered making the existing add and set helpers return a bool as well, for symmetry with UpdateParameter. They return void today, and changing a return type breaks any assembly already compiled against them, which matters for a shared library of data models. Callers who need to know can compare through the new lookups. Existing signatures therefore all stay as they are, and the key types that build themselves from an asset's type, ids and device type are not affected, since none of those members changes.

Dictionary keys keep whatever comparer the dictionary was built with, and the default one is case-sensitive. It is tempting to make association keys ignore case as parameters do, but that would merge entries that are distinct in stored data. So detaching under parent leaves Parent alone, just as IsAssociated distinguishes them now. A null key still throws ArgumentNullException when the dictionary exists, as it does today.

Tests should pin down the duplicate-key removal, the null Parameters list staying null, and a bulk removal fed from the asset's own parameter keys. On the association side they should cover the last id taking its key with it, removal across several keys, replacement where the new uid is already present, and the blank new uid. Finally, a key with a null set should be checked against IsAssociated, both lookups and the export, alongside a plain populated asset whose exported string must not change.

@@ -1,8 +1,9 @@
 /*
  * Asset model holding identity, classification, geometry, parameters and a map of associated asset
  * ids, plus external, device and system keys derived from its fields. Parameters are matched
- * case-insensitively by key through UpdateParameter and the AssetExtensions helpers. Associated
- * ids are merged into, or replace, the set stored under a key. For export, the asset is flattened
+ * case-insensitively by key through UpdateParameter, RemoveParameter and the AssetExtensions
+ * helpers. Associated ids are merged into, or replace, the set stored under a key, and can be
+ * detached from one key or from all of them. For export, the asset is flattened
  * into an AssetExportDto through ISerializableRow, and AssetCollection wraps assets as a message
  * collection.
  */
@@ -76,7 +77,8 @@
         /// <summary>
         /// Starts as an empty dictionary but may still be null after an assignment, which is why
         /// the extension methods recreate it before writing. Keys are the type strings passed to
-        /// those methods, and each set holds ids without duplicates.
+        /// those methods, and each set holds ids without duplicates. A set that is null reads as a
+        /// key without ids. Detaching the last id of a key also removes the key.
         /// </summary>
         [DataMember(IsRequired = false)] 
         public Dictionary<string, HashSet<string>> AssociatedAssets { get; set; } = new Dictionary<string, HashSet<string>>();
@@ -103,7 +105,7 @@
         {
             // Creates the parameter list on first use, then takes the first parameter whose key
             // matches ignoring case; later duplicates of that key are never touched.
-            var p = (Parameters ??= new List<AssetParameter>()).FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            var p = (Parameters ??= new List<AssetParameter>()).FirstOrDefault(p => AssetExtensions.KeyMatches(p, key));
             if (p == null)
             {
                 Parameters.Add(new AssetParameter(key, value));
@@ -122,6 +124,18 @@
             // False means nothing changed; the true results above mean a parameter was either
             // added or had its value replaced.
             return false;
+        }
+
+        /// <summary>
+        /// Takes every parameter with the given key off the asset, ignoring case. Duplicates go
+        /// too, because otherwise the next one would start to answer lookups for the key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True when at least one parameter was removed</returns>
+        public bool RemoveParameter(string key)
+        {
+            // A null list has nothing to remove and stays null.
+            return Parameters != null && Parameters.RemoveAll(p => AssetExtensions.KeyMatches(p, key)) > 0;
         }
 
         /// <summary>
@@ -188,8 +202,9 @@
                 DeviceTypeId = asset.DeviceTypeId;
                 // Flattens every key's set into one comma-separated string, losing which key each
                 // id came from; an id stored under two keys appears twice. A null dictionary gives
-                // an empty string.
-                AssociatedAssets =string.Join(",",asset.AssociatedAssets?.SelectMany(c=>c.Value) ?? Enumerable.Empty<string>());
+                // an empty string, and a key with a null set contributes nothing.
+                AssociatedAssets = string.Join(",",
+                    asset.AssociatedAssets?.SelectMany(c => c.Value ?? Enumerable.Empty<string>()) ?? Enumerable.Empty<string>());
                 Type = asset.Type.ToString();
             }
 
@@ -241,7 +256,7 @@
         {
             // Returns null both for a missing key and for a key whose value is null; use
             // TryGetParameter to tell the two apart.
-            var value = source.Parameters?.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase))?.Value;
+            var value = source.Parameters?.FirstOrDefault(p => KeyMatches(p, key))?.Value;
             return value;
         }
 
@@ -256,7 +271,7 @@
         {
             // Same case-insensitive, first-match lookup as GetParameter; a null Parameters list
             // counts as not found.
-            var parameter = source.Parameters?.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.InvariantCultureIgnoreCase));
+            var parameter = source.Parameters?.FirstOrDefault(p => KeyMatches(p, key));
             value = parameter?.Value;
             return parameter != null;
         }
@@ -298,6 +313,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the parameters of several keys at once, with the same matching as
+        /// RemoveParameter.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keys"></param>
+        /// <returns>How many of the given keys were found and removed</returns>
+        public static int RemoveParameters(this Asset source, IEnumerable<string> keys)
+        {
+            var removed = 0;
+            // Copied first, because the keys may be a query over the very list being changed.
+            foreach (var key in keys.ToList())
+            {
+                if (source.RemoveParameter(key))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The one rule for matching a parameter to a key, shared by lookup, update and removal so
+        /// that they always agree on which parameters a key refers to.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static bool KeyMatches(AssetParameter parameter, string key) =>
+            string.Equals(parameter.Key, key, StringComparison.InvariantCultureIgnoreCase);
+
         public static void AddAssociatedAsset(this Asset source, string key, string associatedAsset)
         {
             // Null or empty ids are dropped rather than stored.
@@ -325,7 +370,8 @@
             IEnumerable<string> associatedAssets)
         {
             // Unlike AddAssociatedAsset, this replaces the key's whole set with the given ids and
-            // leaves other keys untouched.
+            // leaves other keys untouched. An empty list keeps the key with an empty set; use
+            // RemoveAssociatedAssets to drop the key itself.
             source.AssociatedAssets ??= new Dictionary<string, HashSet<string>>();
             source.AssociatedAssets.AddOrUpdate(key,
                 _ => new HashSet<string>(associatedAssets),
@@ -336,6 +382,103 @@
         }
 
         /// <summary>
+        /// Detaches one id from the set stored under the key. The same id under other keys is left
+        /// as it is.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <param name="associatedAsset"></param>
+        /// <returns>True when the id was associated under the key</returns>
+        public static bool RemoveAssociatedAsset(this Asset source, string key, string associatedAsset)
+        {
+            if (!TryGetAssociatedSet(source, key, out var ids) || !ids.Remove(associatedAsset))
+                return false;
+
+            // A key without ids says nothing about the asset, so it goes with its last id.
+            if (ids.Count == 0)
+                source.AssociatedAssets.Remove(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches several ids from the set stored under the key.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <param name="associatedAssets"></param>
+        /// <returns>How many ids were detached</returns>
+        public static int RemoveAssociatedAsset(this Asset source, string key, IEnumerable<string> associatedAssets)
+        {
+            var removed = 0;
+            // Copied first, because the caller may pass the stored set itself.
+            foreach (var associatedAsset in associatedAssets.ToList())
+            {
+                if (source.RemoveAssociatedAsset(key, associatedAsset))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the key together with every id stored under it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <returns>True when the key existed, even if it held no ids</returns>
+        public static bool RemoveAssociatedAssets(this Asset source, string key)
+        {
+            return source.AssociatedAssets is { } && source.AssociatedAssets.Remove(key);
+        }
+
+        /// <summary>
+        /// Detaches an id from every key that holds it, for example after that asset is deleted.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="uid"></param>
+        /// <returns>How many keys held the id</returns>
+        public static int RemoveAssociatedAssetFromAll(this Asset source, string uid)
+        {
+            var removed = 0;
+            // GetAssociationKeys returns a copy, so keys can be dropped during the loop.
+            foreach (var key in source.GetAssociationKeys(uid))
+            {
+                if (source.RemoveAssociatedAsset(key, uid))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a new id in the place of the current one under every key that holds it, for
+        /// example after that asset gets another uid. Keys without the current id do not change.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="currentUid"></param>
+        /// <param name="newUid"></param>
+        /// <returns>How many keys held the current id</returns>
+        public static int ReplaceAssociatedAsset(this Asset source, string currentUid, string newUid)
+        {
+            // As in AddAssociatedAsset, a null or empty id is never stored; the current id is kept
+            // in that case. Replacing an id with itself is no change.
+            if (string.IsNullOrEmpty(newUid) || string.Equals(currentUid, newUid))
+                return 0;
+
+            var keys = source.GetAssociationKeys(currentUid);
+            foreach (var key in keys)
+            {
+                // Done on the set itself, so the key survives even when this was its only id.
+                var ids = source.AssociatedAssets[key];
+                ids.Remove(currentUid);
+                ids.Add(newUid);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Asset é asociado a um Asset de tipo x e Alias y?
         /// </summary>
         /// <param name="source"></param>
@@ -345,8 +488,45 @@
         public static bool IsAssociated(this Asset source, string type, string uid)
         {
             // True only when the dictionary exists, contains the type key under its own comparer,
-            // and that key's set holds the uid.
-            return source.AssociatedAssets is { } && source.AssociatedAssets.TryGetValue(type, out var v)&&v.Contains(uid);
+            // and that key's set is not null and holds the uid.
+            return TryGetAssociatedSet(source, type, out var v) && v.Contains(uid);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids stored under the key, empty when there are none. Changing the
+        /// asset afterwards does not affect the returned list.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetAssociatedAssets(this Asset source, string key)
+        {
+            return TryGetAssociatedSet(source, key, out var ids) ? ids.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys whose set holds the uid, empty when there are none. This is
+        /// the reverse of GetAssociatedAssets.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetAssociationKeys(this Asset source, string uid)
+        {
+            return source.AssociatedAssets?
+                .Where(c => c.Value != null && c.Value.Contains(uid))
+                .Select(c => c.Key)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Finds the live set of a key. A null dictionary, a missing key and a null set all count
+        /// as not found.
+        /// </summary>
+        private static bool TryGetAssociatedSet(Asset source, string key, out HashSet<string> ids)
+        {
+            ids = null;
+            return source.AssociatedAssets is { } && source.AssociatedAssets.TryGetValue(key, out ids) && ids != null;
         }
     }
 }
